The options switch ignores a tap that lands while the knob is still sliding until that slide finishes. If the panel closes first, the setting stays unsaved and then flips by itself when the panel is reopened. A slide cut off this way can also leave the knob resting too close to the middle, and a reopened switch can disagree with its stored option. Every tap should change the setting immediately, with the knob turning back from where it is. On opening, state, knob side and colors should always match the stored option, with the knob at its full resting distance.

The switch has one flag for a running slide and one counter for taps that arrive during it. ToggleAnimation only acts when isLerping is false; otherwise it increments clicked and returns. The fixed step drains that counter one at a time once a slide has ended, calling ToggleAnimation again for each. So the stored option lags behind what the user has done, by up to one slide per queued tap.

With the default timeTaken of 0.1 that lag is short while the panel stays open, but nothing guarantees that it does. Take a knob at -40 with the option off. The first tap sets value to true, writes 1 and starts the slide to 40. A second tap halfway through only makes clicked 1. If the object is disabled at that moment, the option still holds 1, although the user has tapped twice and expects it to be off.

Reopening makes it stranger. OnEnable finds the option on and value true, so neither branch runs. The old slide then completes, the queued tap is replayed, and the option goes to 0 in front of a user who has touched nothing. A setting that changes because a panel was opened is the worst part of this behaviour, and it follows directly from keeping taps in a counter that outlives the disabled period.

The second weakness is how ToggleLerp picks its target. It takes the current x and multiplies by -1, which is right only for a knob at rest. Suppose a slide towards 40 is cut off at x 10 and the option is turned off elsewhere before the panel comes back. OnEnable sees value true, the option off and x above 0, so it calls ToggleLerp, which sets the start to 10 and the end to -10. From then on the switch moves between 10 and -10, because every later mirror starts from the shrunken distance.

The third is that OnEnable compares the option with value and looks at the knob only when those two differ. A switch with value false, the option off and the knob at 40 is left as it is, although its side says on. The off branch also has a hole: with value true, the option off and the knob at -40, it recolors but never sets value to false. The next tap then flips value to false, slides the knob to 40 and writes 0, so the switch looks on while the setting is off.

I could keep the queue and flush it when the object is disabled, but that means writing options during teardown, when the options object may already be gone. Dropping queued taps on disable would lose input instead. The simpler answer is to have nothing to queue: a tap during a slide flips value, writes the option and reverses the knob there and then. The counter goes away, and with it the replay at the end of the slide.

Reversing needs a target that does not depend on where the knob happens to be. I keep the resting distance in a private field and measure it only when a slide starts from rest, as the absolute value of x. I prefer that to reading it once at startup, since a knob whose position is adjusted while at rest is still measured afresh, as the present mirroring does. Because isLerping stays true through a reversal, a mid-slide position never overwrites the distance.

The end point then follows from value: the positive distance for on, the negative one for off, with the start always on the opposite side. For a knob at rest whose side matches value this gives exactly today's slide. From -40 with value turning true, the start is -40, the end is 40, and the start time is the current time. The one difference is for code that assigns the public value field without moving the knob: the slide now heads for the side that value names rather than blindly to the other side, which is what the sign convention asks for.

A reversed slide should not take the full duration over a shorter path, and it must not jump. I treat every slide as a full one and backdate its start by the share already covered, taken from Mathf.InverseLerp on the current x. Say the knob is at 10 on its way to 40 when the second tap arrives. The new start is 40, the end is -40, and the share is 30 of 80, or 0.375. With timeTaken 0.1 the start time moves back by 0.0375 seconds, leaving 0.0625 for the way home, at the same speed as before. Working from the position rather than from elapsed time matters because the knob only moves on fixed steps, so the clock may be slightly ahead of it.

In OnEnable I first deal with a slide that was interrupted. If isLerping is still set, the knob goes straight to endPosition and the flag is cleared. After that its x is a real resting position, so both the side check and a fresh measurement are safe. In the example cut off at 10, the knob is placed at 40, and if the option has been turned off meanwhile it then slides from 40 to -40 instead of from 10 to -10.

Next I read the option once and compare it with the knob's side alone. If the side is wrong, I set value to the opposite of the stored state and call ToggleLerp, which flips it back and starts the slide. That assignment looks roundabout, but it keeps ToggleLerp, which is virtual, as the one way a slide begins, so a subclass that overrides it is still reached. If the side is right, value simply takes the stored state. The colors are set in both cases, as the existing branches already do when they run.

A knob at exactly x 0 is a degenerate case that I leave alone. Its resting distance is 0, start and end coincide, InverseLerp returns 0 for equal bounds, and the knob stays put. On opening, neither side check matches, so value and colors follow the option without a slide. The existing remark that such a knob does not move therefore still holds.

All public names and signatures stay, and the option still receives 1 or 0. What a caller can notice is timing: after two quick calls to ToggleAnimation, value and the option are back where they began immediately, not after the first slide. Anything that relied on the delayed write would see the difference, though I doubt that anything does. The class comment describes the replay, so it has to change too, and timeTaken deserves a note that a reversed slide uses only part of it.

Tests should pin down a few things. Two taps in one slide must write 1 and then 0 with no further write later, and the knob must come to rest at -40. Disabling at x 10 and re-enabling must put the knob at 40 when the option is on, and end at -40 when it is off. Finally, each mismatch of value, side and option on opening should end with all three in agreement, including value true with the knob at -40 and the option off.

@@ -1,9 +1,10 @@
 /*
  * Animated on/off switch bound to a named option in GalvoDexAppOptions. The knob's x sign encodes
- * the state: positive is on, negative is off. OnEnable aligns value and colors with the stored
- * option and slides the knob when its side disagrees. ToggleAnimation flips value, starts a slide
- * to the mirrored x and writes 1 or 0 to the option. FixedUpdate moves the knob each fixed step;
- * when the slide ends, it recolors by side and replays taps that came in during the slide.
+ * the state: positive is on, negative is off. OnEnable finishes a slide that was cut off, then
+ * aligns value, colors and knob side with the stored option. ToggleAnimation flips value, starts
+ * a slide to the matching side and writes 1 or 0 to the option. It does so mid-slide as well: the
+ * knob then turns back from where it is. FixedUpdate moves the knob each fixed step; when the
+ * slide ends, it recolors by side.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public Color32 baseOnColor;
 	public Color32 baseOffColor;
 
+	// Seconds for a slide from one side to the other. A slide that turns back midway takes only
+	// its share of this.
 	public float timeTaken = 0.1f;
 
 	private bool isLerping;
@@ -34,9 +37,10 @@
 	private float startPosition;
 	private float endPosition;
 	/// <summary>
-	/// Counts taps received mid-slide. Each one is replayed after the current slide finishes.
+	/// Distance of the knob's two resting places from x 0. Measured when a slide starts from rest
+	/// and kept while the knob is moving.
 	/// </summary>
-	private int clicked;
+	private float restDistance;
 
 	public bool value;
 	public bool initialState;
@@ -52,21 +56,29 @@
 			app.options = GameObject.FindObjectOfType<GalvoDexAppOptions>();
 		}
 
-		if (app.options.GetOptionValue (optionToChange) && value == false) {
-			if (knob.GetComponent<RectTransform> ().localPosition.x < 0) {
-				// A knob on the left slides over. A knob already on the right only needs value
-				// set.
-				ToggleLerp ();
-			} else {
-				value = true;
-			}
-			SetToggleStatus ("ON");
-		} else if (app.options.GetOptionValue (optionToChange) == false && value == true) {
-			if (knob.GetComponent<RectTransform> ().localPosition.x > 0) {
-				ToggleLerp ();
-			}
-			SetToggleStatus ("OFF");
+		RectTransform knobTransform = knob.GetComponent<RectTransform> ();
+
+		if (isLerping) {
+			// The object was disabled mid-slide. The knob first goes to the end of that slide, so
+			// that its side and its distance from x 0 can be trusted below.
+			Vector3 settled = knobTransform.localPosition;
+			settled.x = endPosition;
+			knobTransform.localPosition = settled;
+			isLerping = false;
 		}
+
+		bool stored = app.options.GetOptionValue (optionToChange);
+		float knobX = knobTransform.localPosition.x;
+
+		if (stored ? knobX < 0 : knobX > 0) {
+			// The knob is on the wrong side and slides over. ToggleLerp flips value, so value
+			// starts out opposite to the stored state.
+			value = !stored;
+			ToggleLerp ();
+		} else {
+			value = stored;
+		}
+		SetToggleStatus (stored ? "ON" : "OFF");
 	}
 
 	public virtual void FixedUpdate() {
@@ -85,38 +97,39 @@
 			{
 				isLerping = false;
 				SetStatus ();
-
-				// A queued tap runs once the slide ends, so taps are never dropped mid-animation.
-				if (clicked > 0) {
-					clicked--;
-					ToggleAnimation ();
-				}
 			}
 		}
 	}
 
 	public virtual void ToggleAnimation()
 	{
-		if (!isLerping) {
-			ToggleLerp ();
+		// A tap counts at once, even mid-slide: ToggleLerp turns the knob back from where it is.
+		ToggleLerp ();
 
-			if (value) {
-				app.options.SetOption (optionToChange, 1);
-			} else {
-				app.options.SetOption (optionToChange, 0);
-			}
+		if (value) {
+			app.options.SetOption (optionToChange, 1);
 		} else {
-			clicked++;
+			app.options.SetOption (optionToChange, 0);
 		}
 	}
 
 	public virtual void ToggleLerp() {
+		float knobX = knob.GetComponent<RectTransform> ().localPosition.x;
+
+		if (!isLerping) {
+			// Only a knob at rest shows how far out its resting places are.
+			restDistance = Mathf.Abs (knobX);
+		}
+
 		value = !value;
+		// Every slide runs between the two resting places, so -40 slides to 40. A knob at x 0
+		// would not move.
+		endPosition = value ? restDistance : -restDistance;
+		startPosition = -endPosition;
+		// The part of the way that the knob already has behind it counts as time passed. For
+		// example, a knob at 10 that turns back to -40 has done 0.375 of the slide from 40.
+		startTime = Time.time - Mathf.InverseLerp (startPosition, endPosition, knobX) * timeTaken;
 		isLerping = true;
-		startTime = Time.time;
-		startPosition = knob.GetComponent<RectTransform> ().localPosition.x;
-		// The end point mirrors the start, so -40 slides to 40. A knob at x 0 would not move.
-		endPosition = knob.GetComponent<RectTransform> ().localPosition.x * -1;
 	}
 
 	public virtual void SetStatus() {
